Asking the PK tutorial for a dialog while another is still open throws the open one away. The player never dismisses it, so its tutorial is not marked as seen, the caller's callback never runs, and in the resurrect case the revive never happens. Every requested dialog should appear, one at a time in the order asked for, with the game held paused until the last one is dismissed. If the resurrect dialog was among them, the game should stay paused afterwards. Requesting a dialog that is already open or waiting should not show it twice, but both callbacks should run.

TutorialDialogLogic handles one dialog at a time by overwriting. It stores the new index in dialogIndex and the new callback in callBack, picks the prefab, and calls destroyDialog before instantiating the new object. Whatever was on screen is gone, and so are the two fields that said what to do when the player dismissed it.

That matters because dismissal is where the real work happens. Invoke_NextAction looks up ContentLst[dialogIndex] and runs its NextAction, then the callback. Six of the seven rows write a key through LocalInfoLogic at that point, and row 3 shows the resurrect tip and calls ForceRevive. A dialog that is replaced rather than dismissed does none of this. The chest monster code asks for row 6 and the game UI controller asks for row 3, so two independent parts of the game already use this entry point and could plausibly overlap.

Take row 6 open and row 3 requested. Today the first object is destroyed, dialogIndex becomes 3, and the next completed click revives the player. EatMonsterPauseTip is never set to 1, so that tip probably comes back later as though it had not been shown. The reverse order is worse: with row 3 open and row 6 requested, the click stores EatMonsterPauseTip and resumes the game, while ForceRevive is never called.

One narrow fix would be to run the old row's action at the moment it is replaced. That keeps the stored keys right, but it records a tutorial as seen when the player may have read half a sentence, and it would resume the game just as a new dialog opens. Refusing the second request would lose information in the other direction. Letting the second request wait is the only option where both messages are read and both outcomes happen.

So TutorialDialogLogic becomes the place where a request is accepted, and showing moves into its own step that takes the oldest waiting request when nothing is open. With nothing open and nothing waiting, a request is added and taken again inside the same call, so a caller asking for row 6 on its own still has its dialog on screen when the call returns. The signature is unchanged, and passing null as the callback stays legal.

The pause needs more care than the ordering. Each of the six ordinary rows calls PauseGame(false) in its action. If that stayed, dismissing row 6 with row 3 waiting would resume the game underneath the next dialog. I could pause again when the next one appears, but that means reasoning about a brief resume and about who owns the pause. It is simpler for a row not to resume at all while something is waiting. The game is probably paused by whoever requests a dialog, and it is still worth checking that PauseGame is a plain switch and not a counter.

Those six actions are identical apart from the key, and the new resume rule would otherwise be repeated in all of them. I pull them into one helper that closes the dialog, decides whether to resume, and writes the key. The keys, the value 1 and the row order all stay as they are, since saved progress depends on the keys and the entries are matched to CSV rows by position.

Row 3 is the exception, because it deliberately leaves the game paused behind the resurrect tip. If row 6 is waiting when row 3 is dismissed, row 6 becomes the last dialog, and the ordinary rule would resume the game while the tip is probably still up. I therefore remember that row 3 was dismissed with others waiting, and the last ordinary row then skips the resume and clears that memory. In the opposite order nothing special is needed: row 6 sees row 3 waiting and does not resume, and row 3 never resumes anyway.

There is a Unity detail in destroyDialog that the new flow depends on. GameObject.Destroy takes effect at the end of the frame, so DialogObj still compares as not null immediately afterwards. The check for whether a dialog is open would then say yes during the very click that closed it, and the next request would stay stuck. Setting DialogObj to null on closing fixes this. It also cures an existing flaw: a callback that opens another dialog in the same frame currently makes destroyDialog call GameStartCloseUI a second time for the same object.

Repeated requests need a rule too. If several events ask for row 6 while it is open, lining up copies would make the player click through the same text again and again. A row that is open or already waiting is therefore not added twice. The later callback is combined with the earlier one, which works with null on either side because delegate addition accepts it. One visible difference is that asking again for the open row no longer restarts its text.

In Invoke_NextAction I copy the callback to a local and clear the field before running the action. Once dialogs can follow one another, anything the action triggers could open a new dialog and overwrite callBack, and the wrong callback would then run. After the callback, the next waiting dialog is shown. If the callback itself requests a dialog, that request joins the end of the line and the oldest one opens at once; the later attempt to show another finds one open and does nothing.

The first click on unfinished text still only reveals the whole text, so that branch is untouched. One behaviour does shift for bad input: an index outside ContentLst, requested while another dialog is open, now fails when its turn comes and not at the call. The callers I know of pass the constants 6 and 3, so I accept that over adding a separate check.

A test should request 6 and then 3, and assert that the first DialogObj survives the second request. After dismissing it, EatMonsterPauseTip should be 1, the game should still be paused, and a different DialogObj should be present. It should then run 3 followed by 6 and check that the revive happens and that the game stays paused at the end. The existing play test reads DialogObj, which remains public and still holds the dialog on screen.

Two more cases are worth pinning down. Requesting row 6 twice with two callbacks should give one dialog and run both callbacks once, in the order they were passed. A callback that requests another row should see it open immediately when nothing is waiting, with exactly one GameStartCloseUI call for the dialog just closed. A single dialog with nothing waiting should still resume the game on dismissal, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows the PK mode tutorial dialogs. Init reads seven rows from CSV/PKTutroailDialog and pairs
- * each with the action to run when it is dismissed. TutorialDialogLogic replaces any open dialog
- * with the prefab for the row's speaker and side. A click on the dialog's mask either reveals the
- * full text or runs the row's action and then the caller's callback.
+ * each with the action to run when it is dismissed. TutorialDialogLogic shows the prefab for the
+ * row's speaker and side, or lets the request wait while another dialog is open. A click on the
+ * dialog's mask either reveals the full text or runs the row's action and then the caller's
+ * callback, after which the next waiting dialog is shown.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,24 @@
     private int dialogIndex;
     private Action callBack;
 
+    // Requests made while another dialog was open, oldest first.
+    private List<WaitingDialog> waitingLst = new List<WaitingDialog>();
+    // True when the resurrect row was dismissed with other dialogs still waiting. The last of them
+    // must then leave the game paused, as the resurrect row does on its own.
+    private bool keepPaused = false;
+
+    private class WaitingDialog
+    {
+        public int Index;
+        public Action CallBack;
+
+        public WaitingDialog(int _index, Action _callBack)
+        {
+            this.Index = _index;
+            this.CallBack = _callBack;
+        }
+    }
+
     void Awake()
     {
         m_pIns = this;
@@ -40,11 +59,42 @@
 
     public void TutorialDialogLogic(int _index, Action _callBack)
     {
+        // A row that is already open or waiting is not shown twice, only its callbacks are joined.
+        if (DialogObj != null && dialogIndex == _index)
+        {
+            callBack += _callBack;
+            return;
+        }
+
+        WaitingDialog waiting = waitingLst.Find(dialog => dialog.Index == _index);
+        if (waiting != null)
+        {
+            waiting.CallBack += _callBack;
+        }
+        else
+        {
+            waitingLst.Add(new WaitingDialog(_index, _callBack));
+        }
+        showNextDialog();
+    }
+
+    private void showNextDialog()
+    {
+        if (DialogObj != null || waitingLst.Count == 0)
+        {
+            return;
+        }
+        WaitingDialog next = waitingLst[0];
+        waitingLst.RemoveAt(0);
+        showDialog(next.Index, next.CallBack);
+    }
+
+    private void showDialog(int _index, Action _callBack)
+    {
         // These are kept in fields because the click handler later needs the row and the callback.
         dialogIndex = _index;
         callBack = _callBack;
         GameObject dialogObj = TutorialDialogManager.m_pIns.DialogPrefabLst[computeIndex(ContentLst[_index])];
-        destroyDialog();
         DialogObj = (GameObject)GameObject.Instantiate(dialogObj);
         DialogObj.transform.parent = transform;
         DialogObj.transform.localPosition = new Vector3(-161, 312, 0);
@@ -69,8 +119,27 @@
         if (DialogObj != null)
         {
             GameObject.Destroy(DialogObj);
+            // Destroy only takes effect at the end of the frame, so the field is cleared here to
+            // let the next dialog open during the same click.
+            DialogObj = null;
             UILogic.m_pIns.GameStartCloseUI();
         }
+    }
+
+    // The dismiss action shared by every row that only has to be marked as seen.
+    private void finishTutorial(string _key)
+    {
+        destroyDialog();
+        // While other dialogs wait the game stays paused; the last one resumes it.
+        if (waitingLst.Count == 0)
+        {
+            if (!keepPaused)
+            {
+                GameUIController.m_pIns.PauseGame(false);
+            }
+            keepPaused = false;
+        }
+        LocalInfoLogic.m_pIns.SetInt(_key, 1);
     }
 
     public void Init()
@@ -86,62 +155,34 @@
             ContentLst = new List<Content>()
             {
                 //0
-                new Content(contentLst[count++], () =>
-                {
-                    destroyDialog();
-                    GameUIController.m_pIns.PauseGame(false);
-                    LocalInfoLogic.m_pIns.SetInt("TitanTutorial", 1);
-                }),
+                new Content(contentLst[count++], () => finishTutorial("TitanTutorial")),
 
                 //1
-                new Content(contentLst[count++], () =>
-                {
-                    destroyDialog();
-                    GameUIController.m_pIns.PauseGame(false);
-                    LocalInfoLogic.m_pIns.SetInt("LightningTutorial", 1);
-                }),
+                new Content(contentLst[count++], () => finishTutorial("LightningTutorial")),
 
                 //2
-                new Content(contentLst[count++], () =>
-                {
-                    destroyDialog();
-                    GameUIController.m_pIns.PauseGame(false);
-                    LocalInfoLogic.m_pIns.SetInt("ShieldTutorial", 1);
-                }),
+                new Content(contentLst[count++], () => finishTutorial("ShieldTutorial")),
 
                 //3
                 new Content(contentLst[count++], () =>
                 {
                     // Unlike the other entries, this one leaves the game paused and instead shows
-                    // the resurrect tip and forces a revive.
+                    // the resurrect tip and forces a revive. Dialogs still waiting must not resume
+                    // the game either.
                     destroyDialog ();
+                    keepPaused = waitingLst.Count > 0;
                     GameUIController.m_pIns.ShowTutorialResurrectTip();
                     MainPanelLogic.m_pIns.ForceRevive();
                 }),
 
                 //4
-                new Content(contentLst[count++],() =>
-                {
-                    destroyDialog ();
-                    GameUIController.m_pIns.PauseGame(false);
-                    LocalInfoLogic.m_pIns.SetInt("EatFruit", 1);
-                }),
+                new Content(contentLst[count++], () => finishTutorial("EatFruit")),
 
                 //5
-                new Content(contentLst[count++],() =>
-                {
-                    destroyDialog ();
-                    GameUIController.m_pIns.PauseGame(false);
-                    LocalInfoLogic.m_pIns.SetInt("EatNumber", 1);
-                }),
+                new Content(contentLst[count++], () => finishTutorial("EatNumber")),
 
                 //6
-                new Content(contentLst[count++], () =>
-                {
-                    destroyDialog();
-                    GameUIController.m_pIns.PauseGame(false);
-                    LocalInfoLogic.m_pIns.SetInt("EatMonsterPauseTip", 1);
-                }),
+                new Content(contentLst[count++], () => finishTutorial("EatMonsterPauseTip")),
             };
         }
     }
@@ -150,14 +191,19 @@
     public void Invoke_NextAction()
     {
         // A first click on an unfinished line only reveals the whole text. The next click runs the
-        // row's action, which closes the dialog, and then the callback.
+        // row's action, which closes the dialog, then the callback, and then shows the next
+        // waiting dialog.
         if (UIDialogShow.m_pIns.ShowOver)
         {
+            // Taken out first, because a dialog opened by the action would overwrite the field.
+            Action dismissCallBack = callBack;
+            callBack = null;
             ContentLst[dialogIndex].NextAction();
-            if (callBack != null)
+            if (dismissCallBack != null)
             {
-                callBack();
+                dismissCallBack();
             }
+            showNextDialog();
         }
         else
         {
